Reordering the articles inside a Clases_grupos_articulos record breaks them. When an item is moved to another position in Articulos_grupos, or a slot is assigned the item it already holds, the item loses its link to the record although it never left the collection. The change is also passed on as if something had been added and removed. An item that stays in the collection should keep its parent, and a pure reshuffle should not be recorded as a change. Real additions, removals, replacements and resets must behave as they do today.

FixupArticulos_grupos treats the two lists of a collection notice as independent. Everything in e.NewItems gets its Clases_grupos_articulos pointed at this entity, and then everything in e.OldItems that still points at this entity is set to null. That is right for a plain add or a plain remove, where only one of the lists is filled.

It goes wrong when the same object sits in both lists. NotifyCollectionChangedEventArgs fills both for a Move, and also for a Replace, which includes assigning a slot the item it already holds. The first loop links the item, so the ReferenceEquals test in the second loop is certain to succeed, and the link is cleared. That test exists to spare an item that already belongs to another parent; it cannot tell an item that left from one that stayed.

Take an item X at index 0 of a three-item collection, with its Clases_grupos_articulos pointing here, and move it to index 2. The notice carries X in NewItems and X in OldItems. Today X is assigned this, then found to point at this, then assigned null, and finally the notice goes to RecordCollectionChange. X ends up without a parent after an operation that only concerned order.

The consequence probably goes further than a null property. On the item side, when the parent changes, the item removes itself from the previous parent's Articulos_grupos if it is still contained there. So clearing the link of a moved item most likely takes it out of the collection too, from inside the handler that is still processing the move. A reorder can therefore turn into a silent removal.

The cause is that the handler reads list membership in the notice as joining or leaving. What it needs is the difference: an item joins if it is only on the new side, and leaves if it is only on the old side. I compute both before touching any item, so the assignments cannot influence the decision. With X moved from 0 to 2, both results are empty and X is left alone. With A replaced by a different item B, the joining list holds B and the leaving list holds A, so B is linked and A is unlinked, in the same order as now.

The smaller alternative is to return early when e.Action is Move. That leaves the self-replacement case broken, because its action is Replace, and it has exactly the same symptom. Swapping the two loops is also tempting, since the item would then be unlinked first and linked last, but it would still pass through null on the way and set off the item's own reaction to losing its parent. Comparing the two sides handles both cases with one rule and never disturbs the item.

I compare by reference rather than through IList.Contains, which goes through Equals. Replacing one object with another that merely counts as equal is a real exchange: the old object must be unlinked and the new one linked. Reference comparison also agrees with the test that already guards the unlinking. That guard stays as it is, so an item that now belongs to another parent keeps that parent when it leaves here.

Recording needs the same care. A notice in which nobody joins or leaves says nothing about the relationship, and handing it to RecordCollectionChange presents one item as both added and removed. How the base class resolves that pair still has to be checked, but at best the call is useless and at worst it disturbs what was recorded about the item earlier. So I leave the handler before that call when both lists are empty. A Reset is the exception: it arrives with no items on either side, which looks just like a pure reorder if I only count. It is recorded today and must remain so, hence the explicit check on the action. The early exit during deserialization is untouched and still comes first.

The comparison is quadratic in the size of the notice, not of the collection. Notices normally carry a single item, so a set with a reference comparer would be extra machinery for no gain. Either list may be null, so the comparison has to accept a missing side: no items to examine gives an empty result, and no other side means every item counts as joining or leaving. The comments that describe the handler also need to state the new rule, because they currently speak of adds and removes only.

Tests should pin down a move from index 0 to 2 and a slot assigned its own item: in both, the item still points at the record, the collection count is unchanged and no collection change is recorded. Next to those, replacing A with B should leave B linked and A with a null parent, with the change recorded. A plain add and a plain remove should give the same result as before, and so should removing an item that already points at a different parent.

@@ -4,10 +4,14 @@
  * value equals the current one, so a no-op write raises nothing; only the key setter calls
  * CheckKeyChange first. The collection is built lazily with FixupArticulos_grupos attached. Every
  * add or remove passes through that handler, which keeps each item's Clases_grupos_articulos
- * property in step and then reports the change to the base class.
+ * property in step and then reports the change to the base class. An item that only changes its
+ * place in the collection keeps its link, and such a reshuffle isn't reported.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -78,7 +82,9 @@
         /// <summary>
         /// Nothing happens while IsDeserializing is set, not even the change record. Added items
         /// are pointed at this entity. A removed item is unlinked only if it still points here, so
-        /// an item already moved to another parent keeps that parent.
+        /// an item already moved to another parent keeps that parent. An item on both sides of one
+        /// notice (a move, or a slot assigned the item it already holds) has neither joined nor
+        /// left: its link isn't touched, and a notice made only of such items isn't recorded.
         /// </summary>
         private void FixupArticulos_grupos(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -86,26 +92,47 @@
             {
                 return;
             }
-            if (e.NewItems != null)
+            List<Articulos_grupos> joining = ItemsOnlyIn(e.NewItems, e.OldItems);
+            List<Articulos_grupos> leaving = ItemsOnlyIn(e.OldItems, e.NewItems);
+            // A reset carries no items either, but it still has to be recorded.
+            if (joining.Count == 0 && leaving.Count == 0 && e.Action != NotifyCollectionChangedAction.Reset)
             {
-                foreach (Articulos_grupos item in e.NewItems)
+                return;
+            }
+            foreach (Articulos_grupos item in joining)
+            {
+                item.Clases_grupos_articulos = this;
+            }
+            foreach (Articulos_grupos item in leaving)
+            {
+                if (ReferenceEquals(item.Clases_grupos_articulos, this))
                 {
-                    item.Clases_grupos_articulos = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Articulos_grupos item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Clases_grupos_articulos, this))
-                    {
-                        item.Clases_grupos_articulos = null;
-                    }
+                    item.Clases_grupos_articulos = null;
                 }
             }
             RecordCollectionChange("Articulos_grupos", e);
         }
 
+        /// <summary>
+        /// Returns the items of one side of a notice that the other side doesn't hold, compared by
+        /// reference. Either side may be null.
+        /// </summary>
+        private static List<Articulos_grupos> ItemsOnlyIn(IList items, IList otherItems)
+        {
+            List<Articulos_grupos> result = new List<Articulos_grupos>();
+            if (items != null)
+            {
+                foreach (Articulos_grupos item in items)
+                {
+                    if (otherItems == null || !otherItems.Cast<object>().Any(other => ReferenceEquals(other, item)))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
